File rows in the picker only recognise an extension when it is written entirely in lower case. A picture named `IMG_0042.PNG` gets the generic file icon and a white accent, and focusing it opens no preview, while `IMG_0042.png` gets all three right. The same happens to video, sound, archive, shortcut, text, code and library files.

A row should look and behave the same however its extension is cased. Unlisted extensions should keep the generic look. What counts as which type should also be readable and extendable without working through the code that builds the row.

The row decides its appearance in one long `switch` over `File.Extension`, in the middle of the code that builds its children. Each group of case labels assigns a local `icon` and the `_hoverColour` field, and the image group also sets `_canPreview`. String case labels in C# compare exactly, so `.png` matches and `.PNG` does not. The comment above the `switch` admits as much: an extension that differs only in case falls to the default.

That is a poor rule for a file picker. Upper-case extensions are ordinary, since cameras, scanners and older programs often write them, and mixed forms such as `.Txt` turn up too. The user sees a picture drawn as an unknown file and, worse, gets no preview when the row takes focus. Nothing on screen explains why two pictures side by side behave differently.

Take `IMG_0042.PNG`, assuming the extension arrives as `.PNG`. Under the present lines no label matches, so the default branch picks `FontAwesome.Solid.File` and `Colour4.White`, and `_canPreview` keeps its initial `false`. On focus the call to `Picker.ShowImagePreview` is skipped. With the new lines the extension is lowered to `.png` and sorted as an image, so the icon is `FontAwesome.Solid.FileImage`, the accent is `GameColors.Tertiary`, and focus opens the preview with `File.FullPath`.

A second input shows the part that has to stay put. An extension of `.xyz` reaches the default today and gets the plain icon and white. Lowering it changes nothing, it still matches no listed extension, and it ends up as `FileKind.Other` with the same icon, the same white and no preview. A lower-case `.zip` likewise keeps `FileArchive` and `GameColors.SecondaryIntense`.

The smallest cure is to lower the string at the head of the existing `switch` and leave the rest alone. That fixes the symptom, but it keeps the icon and the accent being assigned by hand in every branch, and the preview flag in the image one, over more than a hundred lines, between the background box and the icon. The video branch already shows how that drifts, since it assigns the same icon twice. A new group has to remember each assignment, and a new extension means finding its place inside layout code.

I would rather name the thing the `switch` is really computing, which is the kind of file. A small private enum, `FileKind`, holds the answer, `GetKind` maps an extension to it, and `GetIcon` and `GetAccentColour` map the kind to its looks. Building the row then comes down to asking for the kind and using it. Adding an extension touches one list, and adding a group touches the enum and the functions that describe it.

A static dictionary with a case-insensitive comparer is the other obvious shape. It would need an entry for each of the forty-odd extensions, and a lookup with a null key throws, whereas the present `switch` quietly sends null to its default. Storing the accent colours in such a static table would also fix the `GameColors` values at the moment the type is first used, while today they are read each time a row loads. A `switch` expression with `or` patterns avoids all of that and reads as a list.

Lowering has to be culture-independent. Under Turkish rules a capital I lowers to a dotless one, so `.GIF` would not become `.gif` and the bug would survive for those users alone. `ToLowerInvariant` gives the same answer everywhere. I put `?.` in front of it so that a missing extension flows through as null and lands in the final arm. An empty string lands there as well, which matches what both get now.

Once the kind is stored, `_canPreview` has no reason to exist. It is true exactly when the image group was taken, so `_kind == FileKind.Image` says the same thing and cannot disagree with the icon. Both focus handlers ask that one question, which keeps opening and closing the preview paired: a row that opens it on gaining focus is the row that closes it on losing focus. `Other` comes first in the enum so that an unset field means the plain case, just as the flag starts as `false`.

I keep `_hoverColour` as a field, set while the row is being built. The focus handler darkens it for the background, and recomputing the accent there would read `GameColors` at a later moment than today for no benefit. Its name and comment remain accurate enough, because it still serves both the icon and the focus tint. One consequence follows: an upper-case image, video, sound, archive, shortcut or library file now takes its group's tint on focus as well as its icon colour.

The groups themselves move across unchanged. I notice that `.f4a` and `.f4b` sit with the video extensions although they are probably audio, but moving them would alter how lower-case files look, and that is a separate question. The text and code groups and the fallback all use white, so in `GetAccentColour` they share the final arm. In `GetIcon` text and code keep their own entries, since `FileAlt` and `FileCode` do differ from the plain `File` icon.

The mobile, Unix and Windows pickers each create rows with `new FileSprite(file)`, and that keeps working because nothing public changes: the enum, the field and the three functions are all private. The displayed name and the path are untouched too. Only the copy used for matching is lowered, so on a file system that distinguishes case the preview still receives the path exactly as it is on disk.

The pickers' preview will now be asked to open files it was never asked for before, such as `.JPG` or `.WEBP`. They are the same formats it already receives under lower-case names, so I expect no new trouble, but it still has to be checked that the loading code behind `ShowImagePreview` does not compare extensions exactly itself. If it does, the row would be right and the preview would still fail.

A test should pin the pairing of casings: for one extension from each group, the lower, upper and mixed forms give the same icon and the same accent. For an image it should check that focusing a `.PNG` row calls `ShowImagePreview` with the unaltered path and that losing focus calls `CloseImagePreview`, while a `.TXT` row calls neither. It should also hold the fallback in place for an unknown, an empty and a null extension, and run `.GIF` under a Turkish culture. The comment at the top of the file and the one on the replaced flag need to say what is now true.

@@ -4,7 +4,8 @@
  * writes the name into the picker's select bar, tints the background and, for image files, opens
  * the picker's preview, which is closed again when focus is lost. A double-click asks the picker
  * to select a file. The background alpha follows hover and focus: 0.3 when idle, 0.5 when focused,
- * and 0.7 while the pointer is over the row.
+ * and 0.7 while the pointer is over the row. The casing of the extension makes no difference to
+ * the icon, the colour or the preview.
  */
 using NorlaRix.Game.Constants;
 using NorlaRix.Game.Interfaces.FilePickers;
@@ -29,10 +30,10 @@
 {
     private Box _bg;
     /// <summary>
-    /// This is set only by the image group below, so only image rows open and close the picker
-    /// preview.
-    /// </summary>
-    private bool _canPreview = false;
+    /// The group the file's extension belongs to. It decides the icon and the accent colour, and
+    /// only <see cref="FileKind.Image"/> rows open and close the picker preview.
+    /// </summary>
+    private FileKind _kind;
     /// <summary>
     /// The colour is used both for the icon and, darkened, as the background tint while the row has
     /// focus.
@@ -70,129 +71,12 @@
             Alpha = 0.3f
         });
 
-        IconUsage icon;
-        // The switch compares exact strings, so an extension that differs only in case, such as
-        // ".PNG", falls to the default case: a generic icon and no preview.
-        switch (File.Extension)
-        {
-            #region Image
-
-            case ".png":
-            case ".pjp":
-            case ".jpg":
-            case ".bmp":
-            case ".gif":
-            case ".svg":
-            case ".jpeg":
-            case ".apng":
-            case ".jfif":
-            case ".avif":
-            case ".webp":
-            case ".pjpeg":
-                icon = FontAwesome.Solid.FileImage;
-                _canPreview = true;
-                _hoverColour = GameColors.Tertiary;
-                break;
-
-            #endregion
-
-            #region Video
-
-            case ".mp4":
-            case ".mkv":
-            case ".m4v":
-            case ".flv":
-            case ".f4v":
-            case ".f4a":
-            case ".f4b":
-            case ".ogv":
-                icon = FontAwesome.Solid.FileVideo;
-                icon = FontAwesome.Solid.FileVideo;
-                _hoverColour = GameColors.Primary;
-                break;
-
-            #endregion
-
-            #region Sound
-
-            case ".mp3":
-            case ".m4a":
-            case ".ogg":
-            case ".aac":
-            case ".wav":
-            case ".aiff":
-                icon = FontAwesome.Solid.FileAudio;
-                _hoverColour = GameColors.PrimaryIntense;
-                break;
-
-            #endregion
-
-            #region Archive
-
-            case ".zip":
-            case ".rar":
-            case ".7z":
-                icon = FontAwesome.Solid.FileArchive;
-                _hoverColour = GameColors.SecondaryIntense;
-                break;
-
-            #endregion
-
-            #region LNK
-
-            case ".lnk":
-            case ".url":
-                icon = FontAwesome.Solid.FileImport;
-                _hoverColour = Colour4.White.Darken(.3f);
-                break;
-
-            #endregion
-
-            #region Text
-
-            case ".opt":
-            case ".txt":
-            case ".doc":
-            case ".docx":
-                icon = FontAwesome.Solid.FileAlt;
-                _hoverColour = Colour4.White;
-                break;
-
-            #endregion
-
-            #region Code
-
-            case ".cpp":
-            case ".css":
-            case ".html":
-            case ".java":
-            case ".cs":
-            case ".py":
-            case ".c":
-                icon = FontAwesome.Solid.FileCode;
-                _hoverColour = Colour4.White;
-                break;
-
-            #endregion
-
-            #region DLL Extert
-
-            case ".dll":
-                icon = FontAwesome.Solid.Cog;
-                _hoverColour = Colour4.DarkSlateGray.Lighten(.5f);
-                break;
-
-            #endregion
-
-            default:
-                icon = FontAwesome.Solid.File;
-                _hoverColour = Colour4.White;
-                break;
-        }
+        _kind = GetKind(File.Extension);
+        _hoverColour = GetAccentColour(_kind);
 
         AddInternal(new SpriteIcon
         {
-            Icon = icon,
+            Icon = GetIcon(_kind),
             Size = new Vector2(30),
             Anchor = Anchor.CentreLeft,
             Origin = Anchor.CentreLeft,
@@ -229,6 +113,68 @@
         });
     }
 
+    /// <summary>
+    /// Sorts an extension, given with its leading dot, into the group that decides how the row
+    /// looks. Casing is ignored. Anything that is not listed, including a missing extension, is
+    /// <see cref="FileKind.Other"/>.
+    /// </summary>
+    private static FileKind GetKind(string extension) => extension?.ToLowerInvariant() switch
+    {
+        ".png" or ".pjp" or ".jpg" or ".bmp" or ".gif" or ".svg" or
+        ".jpeg" or ".apng" or ".jfif" or ".avif" or ".webp" or ".pjpeg"
+            => FileKind.Image,
+
+        ".mp4" or ".mkv" or ".m4v" or ".flv" or ".f4v" or ".f4a" or ".f4b" or ".ogv"
+            => FileKind.Video,
+
+        ".mp3" or ".m4a" or ".ogg" or ".aac" or ".wav" or ".aiff"
+            => FileKind.Audio,
+
+        ".zip" or ".rar" or ".7z"
+            => FileKind.Archive,
+
+        ".lnk" or ".url"
+            => FileKind.Shortcut,
+
+        ".opt" or ".txt" or ".doc" or ".docx"
+            => FileKind.Text,
+
+        ".cpp" or ".css" or ".html" or ".java" or ".cs" or ".py" or ".c"
+            => FileKind.Code,
+
+        ".dll"
+            => FileKind.Library,
+
+        _ => FileKind.Other
+    };
+
+    private static IconUsage GetIcon(FileKind kind) => kind switch
+    {
+        FileKind.Image => FontAwesome.Solid.FileImage,
+        FileKind.Video => FontAwesome.Solid.FileVideo,
+        FileKind.Audio => FontAwesome.Solid.FileAudio,
+        FileKind.Archive => FontAwesome.Solid.FileArchive,
+        FileKind.Shortcut => FontAwesome.Solid.FileImport,
+        FileKind.Text => FontAwesome.Solid.FileAlt,
+        FileKind.Code => FontAwesome.Solid.FileCode,
+        FileKind.Library => FontAwesome.Solid.Cog,
+        _ => FontAwesome.Solid.File
+    };
+
+    /// <summary>
+    /// Text, code and unrecognised files have no accent of their own and share plain white.
+    /// </summary>
+    private static Colour4 GetAccentColour(FileKind kind) => kind switch
+    {
+        FileKind.Image => GameColors.Tertiary,
+        FileKind.Video => GameColors.Primary,
+        FileKind.Audio => GameColors.PrimaryIntense,
+        FileKind.Archive => GameColors.SecondaryIntense,
+        FileKind.Shortcut => Colour4.White.Darken(.3f),
+        FileKind.Library => Colour4.DarkSlateGray.Lighten(.5f),
+        _ => Colour4.White
+    };
+
     protected override bool OnDoubleClick(DoubleClickEvent e)
     {
         // No file is passed here; the picker works from its own state, which OnFocus fills with
@@ -247,7 +193,7 @@
 
     protected override void OnFocus(FocusEvent e)
     {
-        if (_canPreview)
+        if (_kind == FileKind.Image)
         {
             Picker.ShowImagePreview(File.FullPath);
         }
@@ -268,7 +214,7 @@
 
     protected override void OnFocusLost(FocusLostEvent e)
     {
-        if (_canPreview)
+        if (_kind == FileKind.Image)
         {
             Picker.CloseImagePreview();
         }
@@ -305,4 +251,21 @@
 
         base.OnHoverLost(e);
     }
+
+    /// <summary>
+    /// The groups of files that the row tells apart. <see cref="Other"/> comes first so that it is
+    /// the default value.
+    /// </summary>
+    private enum FileKind
+    {
+        Other,
+        Image,
+        Video,
+        Audio,
+        Archive,
+        Shortcut,
+        Text,
+        Code,
+        Library
+    }
 }
